When clearing a client's tokens fails on one server, the remaining servers are never tried, and the exception does not say which server or client was involved. Failed token reads during a server lookup are just as vague. Once the application context has been collected, clearing silently does nothing and the lookup answers "None", so a test can take unreachable accounts for an empty store. Clearing should try every server and then report all the failures by server and client. A failed read should name its server, and a lost context should be an error in both operations.

ClearClientTokens walks the listed servers and calls Wait on each clear in turn. Wait throws as soon as its task has failed, and nothing in the loop catches that, so the first failing server ends the whole method. The servers after it keep their tokens, although the purpose of the method is to leave none behind for the client.

The exception that comes out of Wait is an AggregateException around whatever the storage raised. Neither the wrapper nor the loop adds the server or the client. A person reading a failed test run learns that some token operation went wrong, but not where, and cannot tell that later servers were skipped. GetServerInfo has the same weakness: it reads Result inside the FirstOrDefault predicate, so a failing read also surfaces as an anonymous AggregateException.

The lost context is the quieter problem. GetTokenServers returns an empty sequence when IsAlive is false, so ClearClientTokens loops over nothing and returns as if it had succeeded, while GetServerInfo finds no server and returns "None". Both answers are indistinguishable from a store that really holds no token. The application registers this storage for its test actions, wrapped in a further token storage shim, so such an answer probably travels to a test that then draws the wrong conclusion.

There is also a small gap between IsAlive and Target. Both CreateTokenStorage and GetTokenServers check the first and then read the second, and a collection in between leaves them passing null to AccountManager.Get, which probably fails with something unhelpful. Reading Target once into a local and testing that local closes the gap, because the local itself is a strong reference for as long as it is still going to be used.

For clearing, I want the loop to carry on past a failure, remember the server address and the exception, and throw once at the end if anything was remembered. Stopping at the first failure with a better message would be shorter, but it would still leave tokens on servers that could have been cleared. Swallowing the failures would be worse, since the caller would then believe the store is clean.

I keep AggregateException as the type that is thrown. It is what Wait and Result raise today, so code that catches it keeps working, and it can hold several causes. To avoid an aggregate nested inside an aggregate, I wait through GetAwaiter().GetResult(), which still blocks but rethrows the task's own exception. The storage's exception therefore remains a direct inner exception, as it is now for a task with a single failure. One difference does show: if the storage throws before it even returns a task, that exception escapes bare today, and it will arrive wrapped like the rest.

Take three listed servers and a client called app, where the clear on the second one fails. Under the present lines the first is cleared, the second throws, and the third is never touched. Under the new lines the first and third are cleared, and the method then throws with the message "Could not clear the tokens of client 'app' on: " followed by the second server's address, with the storage's exception inside. If the third fails as well, both addresses appear, separated by a comma, and there are two inner exceptions in the same order.

For the lookup I choose not to carry on. The comment there promises that the earlier server wins when two accounts share a host, and if the earlier one cannot be read, a later match might not be the right answer. "None" would be a guess too. So a failed read still ends the search, as it does now, only with a message that gives the client and the server. That lives in a small HasToken helper, because a try block does not fit in the predicate expression. The host comparison still comes first, so servers on other hosts are never read and cannot cause a failure.

For the lost context, both operations fetch it through GetRequiredContext, which throws an InvalidOperationException. With a collected context, GetServerInfo for any host returns "None" today and will throw instead. I considered making CreateTokenStorage throw as well, but it is public and returning null is its documented answer, so other callers may test for it. Only the two operations that would otherwise report something false change. Both then hand the same context to GetTokenServers, and since that use comes after CreateTokenStorage, the context stays reachable and the storage cannot come back null in between.

One detail comes from the imports: System and Java.Lang both have an Exception type, so the bare name would be ambiguous in a catch clause. An alias to System.Exception settles it. Java exceptions should be caught by it too, as the Android binding derives its throwables from that type. The header comment also has to follow, since it says that the server list is empty once the context is gone, and that stops being true.

A test should use several accounts and make the clear fail on one in the middle, then check that the others were cleared and that the message names only the failing server. A second case should fail two servers and count the inner exceptions. For the lookup, a failing read on the matching host should throw with that server's address, while a server on a different host should not be read at all. The ordinary "None" for a live context without a matching token needs its own check, so that it stays distinct from the error.

The collected context is easy to pin down with a WeakReference whose target is null: CreateTokenStorage should give null, and the other two should throw InvalidOperationException. What still has to be checked is how the wrapping shim passes exceptions on to the test side. An AggregateException could already come through there, so it probably copes, but the InvalidOperationException is new in a place that used to return quietly.

@@ -2,8 +2,9 @@
  * Provides Android versions of two test shims: Memory reports Java heap figures, and
  * TokenKeychainStorage reaches the app's OAuth tokens through the Android AccountManager under the
  * app's account type. Both the token storage and the server list come from a weakly held context;
- * once that context has been collected, the storage is null and the server list is empty. Token
- * reads and clears block on their tasks.
+ * once that context has been collected, CreateTokenStorage returns null, while ClearClientTokens
+ * and GetServerInfo throw. Token reads and clears block on their tasks, and their failures name
+ * the client and the servers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Android.OS;
 using Android.Preferences;
 using Java.Lang;
+// Both System and Java.Lang have an Exception; the bare name means the .NET one here.
+using Exception = System.Exception;
 
 using Seldavex.Mobile.Core;
 using Seldavex.Mobile.Client;
@@ -69,9 +72,10 @@
         /// </summary>
         public IOAuthTokenStorage CreateTokenStorage()
         {
-            if(applicationContext.IsAlive)
+            // Target is read only once, as the context can be collected between a check and a read.
+            Context context = (Context) applicationContext.Target;
+            if(context != null)
             {
-                Context context = (Context) applicationContext.Target;
                 return OAuthTokenStorageFactory.CreateTokenStorage(new AccountManagerSecureStorage(AccountManager.Get(context), AccountType), context);
             }
             
@@ -83,14 +87,35 @@
             return new SimpleHttpMessageHandlerFactory();
         }
 
+        /// <summary>
+        /// Clears the client's token on every listed server. A failure does not stop the rest; all
+        /// failures are thrown together at the end, in an AggregateException naming the servers.
+        /// </summary>
         public void ClearClientTokens(string clientIdentifier)
         {
+            var context = GetRequiredContext();
             var tokenStorage = CreateTokenStorage();
-            foreach (var serverUri in GetTokenServers())
+            var failedServers = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var serverUri in GetTokenServers(context))
             {
-                // Blocks on each clear in turn, so every listed server is cleared before the
-                // method returns.
-                tokenStorage.ClearToken(serverUri, clientIdentifier, CancellationToken.None).Wait();
+                try
+                {
+                    // Blocks on each clear in turn, so every listed server has been tried before
+                    // the method returns or throws.
+                    tokenStorage.ClearToken(serverUri, clientIdentifier, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    failedServers.Add(serverUri.ToString());
+                    causes.Add(exception);
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not clear the tokens of client '{clientIdentifier}' on: " + string.Join(", ", failedServers), causes);
             }
         }
 
@@ -99,30 +124,54 @@
         /// </summary>
         public string GetServerInfo(string server, string clientIdentifier)
         {
+            var context = GetRequiredContext();
             var tokenStorage = CreateTokenStorage();
             // Takes the first listed server whose host matches and which holds a non-null token
-            // for the client; if two accounts share the host, the earlier one wins.
-            var serverUri = GetTokenServers().FirstOrDefault(uri => uri.Host == server
-                && tokenStorage.GetToken(uri, clientIdentifier, CancellationToken.None).Result != null);
+            // for the client; if two accounts share the host, the earlier one wins. A failed read
+            // ends the search, since neither "None" nor a later server would be a sure answer.
+            var serverUri = GetTokenServers(context).FirstOrDefault(uri => uri.Host == server
+                && HasToken(tokenStorage, uri, clientIdentifier));
             return serverUri?.ToString() ?? "None";
         }
 
         /// <summary>
         /// The servers that have an account in the store: those accounts are named by server address.
         /// </summary>
-        private IEnumerable<ServerUri> GetTokenServers()
+        private static IEnumerable<ServerUri> GetTokenServers(Context context)
         {
-            if (!applicationContext.IsAlive)
-            {
-                return Enumerable.Empty<ServerUri>();
-            }
-
             // Accounts whose names are not absolute URIs are skipped; ToList fixes the result so
             // the account query runs only once.
-            return AccountManager.Get((Context)applicationContext.Target).GetAccountsByType(AccountType)
+            return AccountManager.Get(context).GetAccountsByType(AccountType)
                 .Where(account => Uri.IsWellFormedUriString(account.Name, UriKind.Absolute))
                 .Select(account => (ServerUri)new Uri(account.Name))
                 .ToList();
         }
+
+        /// <summary>
+        /// The context, which stays alive while the caller holds it. Throws once it is gone, since
+        /// accounts that cannot be reached must not pass for an empty store.
+        /// </summary>
+        private Context GetRequiredContext()
+        {
+            var context = (Context)applicationContext.Target;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The application context has been collected, so the token accounts cannot be reached.");
+            }
+
+            return context;
+        }
+
+        private static bool HasToken(IOAuthTokenStorage tokenStorage, ServerUri serverUri, string clientIdentifier)
+        {
+            try
+            {
+                return tokenStorage.GetToken(serverUri, clientIdentifier, CancellationToken.None).GetAwaiter().GetResult() != null;
+            }
+            catch (Exception exception)
+            {
+                throw new AggregateException($"Could not read the token of client '{clientIdentifier}' on: {serverUri}", exception);
+            }
+        }
     }
 }
